A row on the equipment report holds a reading, its unit and a task date, along with flags saying whether the reading is a whole number and whether the date includes a time. Nothing on the row applies those flags, so every report writer must combine them alone and can easily disagree on decimals, units or a stray midnight time. We want each row to supply its reading and its date as ready-to-print text that respects the flags and the report's language. Stored values and serialized output must stay exactly as they are.

The row already carries everything needed to print a reading and a date, but only as loose parts. MeasuringValue is a plain double, and IsInteger and IncludeTime are plain auto-properties. TaskDateTime passes TaskDate through DateHelper.ConvertToSqlDate and returns a DateTime, without looking at IncludeTime. The two flags describe how a value should read, yet nothing beside those values acts on them.

The consequence is that the rule lives in whatever prints the row. Rows come from more than one source: a repository returns a list of them for an order, and a remote data provider builds them with new. Any consumer that forgets a flag prints something slightly wrong, such as a time of 00:00 on a task that only has a day. The model is the one thing all those paths share, so I want the rule there.

I am adding two methods, FormatMeasuringValue and FormatTaskDate, each taking an IFormatProvider. The nearby TaskDateTime suggests getter-only properties with Ignore instead, but I prefer methods for two reasons. A property has no room for the report's culture, and a report may well be produced on a thread whose culture is not the reader's. A property can also be picked up by a serializer that writes getter-only members, whereas a method is not data to SQLite or to any serializer. Passing null falls back to the current culture, which is the normal .NET behaviour for ToString.

For the reading, IsInteger selects "F0" and anything else uses "G15". I do not choose a fixed number of decimals, because the row says nothing about precision and a limit of two or three places could turn a small reading into zero. G15 keeps up to fifteen significant digits, which is enough for a measurement and drops the binary noise at the end of a double. The unit follows after one space, trimmed, and when it is null or blank the number stands alone with no trailing space.

Take a MeasuringValue of 21.5 with the unit "°C" and IsInteger false. Today a consumer gets the double and the string and has to join them; with a German culture the new method gives "21,5 °C". Take 2.9999999999999996 with the unit "bar" and IsInteger true. The property still returns that double, but the text becomes "3 bar". A value of 12.6 on a whole-number row would print as 13, which is what the flag asks for, and the unrounded value remains available in MeasuringValue.

For the date, IncludeTime selects the general short pattern "g", otherwise the short date "d". Suppose TaskDate is "2016-03-04 13:30:00" and the helper reads it as that moment. TaskDateTime gives the same DateTime whatever the flag says. Under a German culture the new text is "04.03.2016 13:30" with the flag set and "04.03.2016" without it. I go through TaskDateTime rather than parsing the text again, so both always agree on what the date is.

A missing date needs its own answer. TaskDate is a string and can be null or blank, and a report should show an empty cell then, not whatever date the helper produces for no input. So FormatTaskDate returns an empty string before it touches TaskDateTime. Malformed text still goes to the helper and behaves exactly as TaskDateTime does. The reading has no such escape: MeasuringValue is not nullable, so a row without a reading holds 0 and prints as 0. I say so in the comment on the property, because the caller has to decide whether a row is a measurement at all.

No property changes its type, name, attributes or value, so existing queries, object construction and serialized output are unaffected. The comments do need attention: the header should mention the two methods, and the properties that feed them should say how they are used. One thing still has to be checked elsewhere, namely that the remote provider fills IsInteger and IncludeTime. If it leaves them at false, its rows will print in decimal form and without a time.

Tests should pass explicit cultures so they do not depend on the machine. They should pin both values of each flag, a null and a blank unit, a unit with surrounding spaces, and a null and a blank TaskDate giving an empty string. One more should serialize a row with XmlSerializer and confirm that no new element appears.

@@ -3,7 +3,9 @@
  * measurement, service form, equipment identity, discrepancy, picture and result columns. Foreign
  * key columns are renamed to short property names through ColumnAttribute, and two of them keep
  * the column name as their DataMember name. TaskDate is text excluded from XML serialization, and
- * TaskDateTime parses it on each read.
+ * TaskDateTime parses it on each read. FormatMeasuringValue and FormatTaskDate turn the reading
+ * and the date into report text, following the IsInteger and IncludeTime flags of the row. They
+ * are methods, so neither SQLite nor a serializer treats their text as data.
  */
 using SQLite;
 using NorbeVio.Dal.Core;
@@ -37,6 +39,10 @@
         public int FrInstallation { get; set; }
         public string TaskName { get; set; }
         public int TaskStatus { get; set; }
+        /// <summary>
+        /// The reading as stored, never rounded. It is not nullable, so a row without a reading
+        /// holds 0. FormatMeasuringValue gives the text to print.
+        /// </summary>
         public double MeasuringValue { get; set; }
         public string MeasuringUnit { get; set; }
         public string ServiceFormName { get; set; }
@@ -53,13 +59,23 @@
         [XmlIgnore]
         public int Position { get; set; }
         public string PictureFile { get; set; }
+        /// <summary>
+        /// The date as stored text. TaskDateTime gives it as a DateTime, and FormatTaskDate gives
+        /// the text to print.
+        /// </summary>
         [XmlIgnore]
         public string TaskDate { get; set; }
         public bool Changed { get; set; }
         public string Result { get; set; }
         public int DataType { get; set; }
         public bool DontPrintNotRelevant { get; set; }
+        /// <summary>
+        /// Makes FormatMeasuringValue print a whole number. MeasuringValue itself is not changed.
+        /// </summary>
         public bool IsInteger { get; set; }
+        /// <summary>
+        /// Makes FormatTaskDate print the time after the date. TaskDateTime ignores this flag.
+        /// </summary>
         public bool IncludeTime { get; set; }
         /// <summary>
         /// ActivateSubitemValue and Subitem are stored as given, and no logic here links a subitem
@@ -79,5 +95,30 @@
                 return DateHelper.ConvertToSqlDate(TaskDate);
             }
         }
+
+        /// <summary>
+        /// Gives the reading as report text, followed by the unit when there is one. IsInteger
+        /// rows print without decimals, other rows with up to 15 significant digits.
+        /// </summary>
+        /// <param name="provider">Culture of the report, or null for the current culture.</param>
+        public string FormatMeasuringValue(IFormatProvider provider) {
+            string number = MeasuringValue.ToString(IsInteger ? "F0" : "G15", provider);
+            if (string.IsNullOrWhiteSpace(MeasuringUnit)) {
+                return number;
+            }
+            return number + " " + MeasuringUnit.Trim();
+        }
+
+        /// <summary>
+        /// Gives the task date as report text, with the time only when IncludeTime is set. A row
+        /// without a date gives an empty string.
+        /// </summary>
+        /// <param name="provider">Culture of the report, or null for the current culture.</param>
+        public string FormatTaskDate(IFormatProvider provider) {
+            if (string.IsNullOrWhiteSpace(TaskDate)) {
+                return string.Empty;
+            }
+            return TaskDateTime.ToString(IncludeTime ? "g" : "d", provider);
+        }
     }
 }
